An expedition ship exposes only its raw endurance, so any page that shows remaining health as a percentage has to know the full value and do its own scaling. Let the ship report its remaining endurance as a whole percentage, matching the battle end page's rounding.

A ship starts with mEndurance at 1000000, and a successful repair writes the same literal back. Nothing ties the two together, and nothing tells a reader of Endurance what full means. The battle end page already works around this by dividing Endurance by 10000 and rounding up, so the scale is known outside the class that sets it. Any other page showing health would have to copy that divisor.

I want the ship item to own the conversion. A private MaxEndurance constant names the full value, the constructor and the repair callback both use it, and a read-only EndurancePercent derives its divisor from it. Keeping the constant private means callers gain just one new member. I could store a percentage alongside mEndurance, but the repair callback writes the field directly and bypasses the setter, so a stored copy could go stale. Computing it on read avoids that.

Rounding matters at the low end. With an endurance of 1, rounding down would show 0 for a ship that still has something left; rounding up gives 1, as the battle end page does. An endurance of 455000 is only available as that raw number today; the new property gives 46. A fresh or repaired ship gives 100. The setter turns -50 into 0, so the percentage is 0 as well. The setter has no upper limit, so 1200000 would read as 120. I leave that uncapped, because capping only the percentage would hide an odd value and disagree with the page's own arithmetic.

Endurance keeps its type, its setter and its starting value, so the assignment from server data and the existing page calculation work as before. The page can move to the new property separately. A test should pin 0, 1, 10000, 10001 and 1000000 to 0, 1, 1, 2 and 100, and check that a successful repair brings the percentage back to 100.

@@ -53,6 +53,19 @@
             mEndurance = Mathf.Max(0, value);
         }
     }
+    // Endurance of an undamaged ship, used for a new item and after a successful repair.
+    private const int MaxEndurance = 1000000;
+    /// <summary>
+    /// Remaining endurance as a whole percentage of MaxEndurance. Rounded up, so a ship with any
+    /// endurance left never shows 0.
+    /// </summary>
+    public int EndurancePercent
+    {
+        get
+        {
+            return Mathf.CeilToInt((float)mEndurance / (MaxEndurance / 100));
+        }
+    }
     public bool IsDead
     {
         get
@@ -92,7 +105,7 @@
         mImgName = "ship-" + ship.ID.ToString("D4");
         mGrade = ship.Grade;
         // The same value is restored by a successful repair.
-        mEndurance = 1000000;
+        mEndurance = MaxEndurance;
         ConfigExpeditionShipItem();
     }
     public void Dispose()
@@ -199,7 +212,7 @@
         if (code == ErrorCodeTable.NoError)
         {
             // Written directly, bypassing the Endurance setter.
-            mEndurance = 1000000;
+            mEndurance = MaxEndurance;
             GameMgr.Instance.LocalPlayerInfo.ExpeditionMgr.RepairNumber += 1;
         }
 
